The daily interstitial and leading perfect-clear counters reset only after a whole 24-hour span, and only at launch. A player who stops at 23:00 and comes back at 08:00 keeps yesterday's count. A player who leaves the app suspended overnight and resumes it is never reset at all until a cold start. We want an opt-in way to reset these counters when the calendar date changes. Both counters should also be checked again whenever the app comes back from pause, so "daily" limits behave like daily limits. The current 24-hour behaviour stays the default.

Today Awake holds two nearly identical blocks, one for each daily counter. Each looks up a saved view time in PlayerPrefs, under "RemoveAdsViewTime" and "LeadingPerfectClearBarViewTime". If the key is missing or the string does not parse, the counter on DataContainer<Data.Root>.Data.gameData.record is set to 0. Otherwise the block subtracts the saved time from DateTime.Now and resets only when timeSpan.Days > 0. The comment above them already states the consequence: a save at 23:00 and a launch at 08:00 the next day gives 0 days, and the count is kept.

That causes two gaps. First, a player's sense of "today" is the calendar date, not a rolling 24 hours. Someone who uses up their interstitial allowance late in the evening still carries it the next morning. Second, the check lives only in Awake. A mobile app is often suspended rather than killed. If the app sits in the background for two days and is resumed, OnApplicationPause(false) runs but the counters are never looked at again. They stay as they were until the process is restarted.

I want to fix both without changing what existing installs see by default. The calendar-day rule becomes an opt-in static flag, resetDailyCountsByCalendarDay, defaulting to false. It sits next to TOTAL_ADREWARD with the other app-wide ad settings. It is static rather than a serialized instance field because the Director component is registered through a scene table, probably by type, so there is no inspector instance to set it on. Startup code that wants the calendar rule has to set the flag before Awake runs. The Awake call and the resume call both read it at the moment they run, so setting it later only affects the next resume.

The two copy-pasted blocks become a single rule in one helper, IsDailyCountExpired(key). It returns true when the key is missing or unparsable, which preserves the current "missing or unparsable resets" behaviour. Otherwise it compares either the dates or the span, depending on the flag. ResetDailyCounts applies that rule to both keys and zeroes the matching field. Awake calls ResetDailyCounts where the two blocks were. OnApplicationPause calls it at the start of its resume branch, before the existing popup check. Keeping one helper matters here: with two call sites, duplicating the two blocks again would leave four copies of the same rule to drift apart.

I considered switching IsAdInterstitialReward-style date storage over for these keys instead. That routine writes "yyyy/MM/dd" strings at midnight so that Days > 0 means a later calendar date. But the view-time keys are written elsewhere, probably as full timestamps, and changing what gets stored would alter a saved format other code reads. Comparing DateTime.Now.Date with saveTime.Date gives the calendar behaviour from the existing stored values without touching how they are written. I also considered just lowering the threshold, but no span threshold can express "different date" correctly for both a 23:59 save and a 00:01 save.

Concrete cases, starting with a save at 23:00 on day one and a launch at 08:00 on day two. Under the current lines the span is 9 hours, Days is 0, and dailyAdInterstitialCount is kept. Under the new lines with the flag off, the result is identical. With the flag on, DateTime.Now.Date is day two, which is greater than day one, so the count resets to 0. A second case is a save at 10:00 on day one, the app suspended, and a resume at 11:00 on day two. Under the current lines nothing happens on resume. Under the new lines the span is 25 hours, Days is 1, and both counters reset in either mode.

Clock oddities stay safe. If the saved time lies in the future, the span is negative and Days is not above 0, so there is no reset. In calendar mode, today's date is not greater than a future date, so there is also no reset. A saved time from earlier today never resets in calendar mode, because the dates are equal. That is exactly the point at which the 24-hour mode would also keep the count.

Resetting on resume repeats what a launch would do under the same conditions. The same keys and the same rule apply, including the missing-key case. It introduces no state that a relaunch would not also produce. Resume can happen many times a day, and the count only goes to 0 when the stored view time is already old, missing or unparsable. After that, the next increment elsewhere probably refreshes the view time. If it does not, the same repeated reset would already happen on every launch today. The pref values themselves are only read here, never written, so no stored format changes.

The ordering in Awake is preserved. ResetDailyCounts runs at the spot where the blocks were, so the later comment saying the migrations run after the daily resets stays true. The helper only touches the two record fields, just as the blocks did. I also add a sentence to the class header saying the counters are checked again on resume, since that summary describes what Awake resets and would otherwise understate the behaviour. The existing comment above OnApplicationPause still describes its alarm and popup handling. The new call gets its own short comment in the resume branch.

Nothing callers rely on changes. isShowRemoveAdsOverlay, rated, unlockPackageGroupName and CloseOverlay keep their names and meaning. The new flag is additive, and its default reproduces today's results for every input. The popup handling on resume still runs after the reset, unchanged.

A test should pin down several things. In 24-hour mode, 23:00 to 08:00 keeps the count and 25 hours resets it. In calendar mode, 23:00 to 08:00 resets but 01:00 to 23:00 on the same date does not. A missing or garbage value resets in both modes. A future timestamp never resets. OnApplicationPause(false) applies the same outcome as Awake for the same stored values, and OnApplicationPause(true) leaves the counters alone.

@@ -5,7 +5,8 @@
  * then shows terms when needed, switches to MainScene and starts collecting push messages. The
  * static flags isShowRemoveAdsOverlay and BannerAnchor.BannerActive are set in Awake and later
  * cleared by CloseOverlay and SetAds. IsAdInterstitialReward depends on Awake clearing the
- * ADREWARD pref on every launch.
+ * ADREWARD pref on every launch. The daily counters are checked again whenever the app resumes
+ * from pause.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	/// Highest ADREWARD_COUNT value that IsAdInterstitialReward can still raise within one day.
 	/// </summary>
 	public static int TOTAL_ADREWARD = 3;
+	/// <summary>
+	/// When true, the daily interstitial and leading perfect-clear counters reset as soon as the
+	/// calendar date differs from the date of the saved view time. When false, a whole 24-hour
+	/// span has to pass. Read on launch and on every resume, so set it before Awake runs.
+	/// </summary>
+	public static bool resetDailyCountsByCalendarDay = false;
 	public static string unlockPackageGroupName;
 	public static Banner banner;
 
@@ -64,47 +71,9 @@
 		Scene.TransitionName = "Delay"; // 화면 전환 애니메이션 Delay 변경
 		Scene.SceneChangeTime = 0.0f;
 
-		// Days counts whole 24-hour spans, so a save at 23:00 and a launch at 08:00 the next day
-		// gives 0 and the interstitial count is kept. A missing or unparsable time resets the
-		// count.
-		if( PlayerPrefs.HasKey("RemoveAdsViewTime") )
-		{
-			DateTime saveTime = new DateTime();
-			TimeSpan timeSpan = new TimeSpan();
-
-			if (DateTime.TryParse(PlayerPrefs.GetString("RemoveAdsViewTime"), out saveTime))
-			{
-				timeSpan = DateTime.Now - saveTime;
-				if( timeSpan.Days > 0 )
-					DataContainer<Data.Root>.Data.gameData.record.dailyAdInterstitialCount = 0;
-			}
-			else
-			{
-				DataContainer<Data.Root>.Data.gameData.record.dailyAdInterstitialCount = 0;
-			}
-		}
-		else
-			DataContainer<Data.Root>.Data.gameData.record.dailyAdInterstitialCount = 0;
-
-		// Same reset rule as above, applied to the leading perfect-clear counter.
-		if( PlayerPrefs.HasKey("LeadingPerfectClearBarViewTime") )
-		{
-			DateTime saveTime = new DateTime();
-			TimeSpan timeSpan = new TimeSpan();
-
-			if (DateTime.TryParse(PlayerPrefs.GetString("LeadingPerfectClearBarViewTime"), out saveTime))
-			{
-				timeSpan = DateTime.Now - saveTime;
-				if( timeSpan.Days > 0 )
-					DataContainer<Data.Root>.Data.gameData.record.dailyLeadingPerfectClearCount = 0;
-			}
-			else
-			{
-				DataContainer<Data.Root>.Data.gameData.record.dailyLeadingPerfectClearCount = 0;
-			}
-		}
-		else
-			DataContainer<Data.Root>.Data.gameData.record.dailyLeadingPerfectClearCount = 0;
+		// Resets the interstitial and leading perfect-clear counters from their saved view times.
+		// See IsDailyCountExpired for the rule.
+		ResetDailyCounts();
 
 		// Both migrations run after the daily resets and before any ad setup, and each returns
 		// early once its pref marker is present.
@@ -194,6 +163,9 @@
 		if (paused) {
 			LCHAlarm.RegisterAlarm();
 		}else{
+			// A day spent in the background resets the daily counters just like a new launch.
+			ResetDailyCounts();
+
 			if (Scene.IsPopupOpen() && Scene.CurrentPopup().name == "GoogleGameServicePopup") {
 				Scene.SendMessage<GoogleGameServicePopupHandler>("SetButtonSignOut");
 			}
@@ -209,6 +181,37 @@
 	
 	// =========================================================================
 	
+	private static void ResetDailyCounts()
+	{
+		if( IsDailyCountExpired("RemoveAdsViewTime") )
+			DataContainer<Data.Root>.Data.gameData.record.dailyAdInterstitialCount = 0;
+
+		if( IsDailyCountExpired("LeadingPerfectClearBarViewTime") )
+			DataContainer<Data.Root>.Data.gameData.record.dailyLeadingPerfectClearCount = 0;
+	}
+
+	private static bool IsDailyCountExpired(string key)
+	{
+		// A missing or unparsable time always expires the count. By default Days counts whole
+		// 24-hour spans, so a save at 23:00 and a check at 08:00 the next day gives 0 and the
+		// count is kept. With resetDailyCountsByCalendarDay the same case expires because the
+		// dates differ. A saved time in the future never expires in either mode.
+		if( !PlayerPrefs.HasKey(key) )
+			return true;
+
+		DateTime saveTime;
+		if( !DateTime.TryParse(PlayerPrefs.GetString(key), out saveTime) )
+			return true;
+
+		if( resetDailyCountsByCalendarDay )
+			return DateTime.Now.Date > saveTime.Date;
+
+		TimeSpan timeSpan = DateTime.Now - saveTime;
+		return timeSpan.Days > 0;
+	}
+
+	// =========================================================================
+
 	void LoadPromotion()
 	{
 		SeltaVex.PromotionPlanner.LoadSchedules( (bool success) => {
